The system watcher only recognises a system when the MEP system element itself is selected. In a Revit view people mostly click ducts, pipes, fittings, terminals or equipment, and then the watcher behaves as if nothing relevant were selected. Moving from a system to one of its own ducts even clears the current system.

Selecting elements that all belong to one system should report that system, just as selecting it directly does. Selections that touch several systems, or none, should still count as no system. If a system is selected directly, the result should stay as it is today, whatever else is selected.

The check reads the selected element ids and runs them through an ElementClassFilter for MEPSystem. Only ids of system elements survive that filter, and everything after it works on the surviving list. A duct, a pipe, an elbow or an air terminal is not a MEPSystem, so it drops out before the watcher asks which system it belongs to. The information is there in the model, because Revit links those elements to their system, but the present lines never look for it.

That matters because the system element is awkward to select. It is not a piece of geometry in the way a duct is; a user normally reaches it by tabbing through a selection or through a browser panel. Clicking a duct is the natural gesture. The components dialog subscribes its view model to SelectionChanged, and the same CheckSystemSelection action is enqueued during configuration, so both sides see only the rare gesture and miss the common one.

Take a duct with id 512 that belongs to a system with id 300, and a last state of InvalidElementId. Under the present lines the filter rejects 512, systemIds is empty, its count is 0 and not 1, and the check ends silently. With the new lines the direct search also finds nothing, but the second search reads the duct's system and yields 300. The count is 1, 300 differs from the stored id, so SelectedSystemId becomes 300 and the UniqueId of system 300 is published.

The second case is worse today. Suppose system 300 is already the stored one and the user then clicks duct 512 to look at it. The present lines again end up with an empty list, which counts as moving away from a system, so Empty goes out and subscribers lose the system while the user is still working in it. With the new lines the list holds 300, it equals SelectedSystemId, and nothing is published. That is the behaviour I want for walking through the parts of one system.

I keep SelectedSystemId as the id of the system, never of the element that led to it. Remembering the duct instead would raise SelectionChanged for every click from one duct to the next with the same system inside, which breaks the rule that events go out only when the state differs. It also means the publishing line needs no change: it looks up SelectedSystemId in the active document and reads its UniqueId, and that element is still a system.

Directly selected systems need a clear rank. One option is to pool them with the systems of all other selected elements and require exactly one in total. That would change a result callers get today: system 300 selected together with a duct of system 301 currently reports 300, and pooling would report nothing. So FindSystemIds first does what the filter does now and returns that list whenever it has any entry. Only when no system is selected directly does it ask the other elements. Two directly selected systems still give two entries and still clear the state.

For elements there are two routes to a system. Anything derived from MEPCurve, such as a duct or a pipe, has a MEPSystem property of its own. Fittings, terminals and equipment are family instances, and their systems hang on the connectors reached through MEPModel and its ConnectorManager. Asking only curves would be shorter, but then an elbow between two ducts of the same system would still read as nothing, which is the same surprise in a smaller form. A further special case for coverings such as insulation is not part of this; whatever the curve property reports for them is what counts.

Several of those steps can come back empty. A piece of furniture is a family instance as well, and its MEPModel may be null or have no connector manager, so ConnectorsOf returns an empty sequence in both situations. A curve or a connector that is not assigned to any system gives a null MEPSystem, which is filtered out before the id is read. An element that GetElement does not find fails both casts and contributes nothing. Walls and other unrelated elements take the same path, so a duct selected together with a wall still resolves to the duct's system.

Equipment is the interesting edge. An air handler with one connector on supply system 300 and another on return system 301 belongs to both, and there is no honest way to choose. It yields two ids, the count is not 1, and the state is cleared as for any ambiguous selection. Picking the first connector's system would make the answer depend on connector order, so I do not do that. An elbow whose two connectors both report 300 must not look ambiguous, and Distinct takes care of it, since ElementId compares by value.

Cost deserves a thought, because the action is enqueued as a plugin task and is probably run again and again. The second search reads elements, which is more work than the class filter alone. It is lazy, and Take(2) ends it as soon as a second distinct system turns up, since two are enough to know the selection is ambiguous. A large selection within a single system, or with no system at all, is still read completely. I accept that rather than hold a cached answer that could go stale when the model changes under an unchanged selection.

The public surface stays the same: CheckSystemSelection, SelectionChanged and the SystemSelected payload keep their shapes, so existing subscribers compile unchanged. What they notice is more reports of a system and no Empty on a move from a system to one of its own ducts, which is the point. One thing to check is the view model: if the dialog itself selects components in the model, it now probably keeps its system where it used to receive Empty. That looks like an improvement, but it is worth trying by hand.

The comments have to follow. The header speaks of exactly one system being selected, which becomes too narrow, and the remark about zero or several selected systems has to speak of what the selection points to. The example beside the publishing code gains the case of moving to a duct of the same system. I also document SelectionChanged, because a subscriber cannot guess from its name that a duct can trigger it. The comparison of ids alone, without regard to which document they come from, is an existing trait that I leave alone.

Tests need a Revit session or a model fixture. They should pin down a single duct reporting its system, an elbow reporting it once, and a move from the system to its duct raising nothing. Ducts from two systems and equipment on two systems should both clear a stored system with one Empty. A duct with no system should behave like an empty selection, and a directly selected system next to a duct from another system should still report the direct one.

@@ -1,9 +1,10 @@
 /*
  * Watches the active Revit UI application through the action that CheckSystemSelection returns,
  * called with a UIApplication each time. The watcher tracks whether the active document is usable
- * and whether exactly one MEP system is selected. It raises FocusChanged or SelectionChanged only
- * when the state differs from the last call. DocumentState and SelectedSystemId carry that state
- * between calls.
+ * and whether the selection points to exactly one MEP system, either because that system itself is
+ * selected or because the selected elements belong to it. It raises FocusChanged or
+ * SelectionChanged only when the state differs from the last call. DocumentState and
+ * SelectedSystemId carry that state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,17 @@
                         PublishFocusChanged(DocumentState);
                     }
 
-                    IEnumerable<Autodesk.Revit.DB.ElementId> systemIds;
+                    IList<Autodesk.Revit.DB.ElementId> systemIds;
                     if(!IsInvalidDocument(ui))
                     {
-                        var ids = ui.ActiveUIDocument.Selection.GetElementIds();
-                        var filter = new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.MEPSystem));
-                        systemIds =
-                            ids
-                                .Where(id => filter.PassesFilter(ui.ActiveUIDocument.Document, id))
-                                .ToList();
+                        systemIds = FindSystemIds(ui.ActiveUIDocument);
                     } else
                     {
                         systemIds = new List<Autodesk.Revit.DB.ElementId>();
                     }
 
-                    // Zero or several selected systems clear the selection. Empty is published
-                    // only when moving away from a selected system, so repeated empty checks stay
+                    // A selection that points to no system, or to several, clears the state. Empty
+                    // is published when moving away from a system, and repeated empty checks stay
                     // silent.
                     if(systemIds.Count() != 1)
                     {
@@ -66,9 +62,9 @@
                     if(systemIds.Any())
                         if(systemIds.First() != SelectedSystemId)
                         {
-                            // Example: selecting a different single system publishes its UniqueId
-                            // as a ModelledSystemId, while selecting the same system again
-                            // publishes nothing.
+                            // Example: selecting a different single system, or a duct that belongs
+                            // to it, publishes the system's UniqueId as a ModelledSystemId, while
+                            // moving from a system to one of its own ducts publishes nothing.
                             SelectedSystemId = systemIds.First();
 
                             PublishSelectionChanged(new SystemSelected((Integration.Components.Concepts.ModelledSystemId)ui.ActiveUIDocument.Document.GetElement(SelectedSystemId).UniqueId));
@@ -95,6 +91,10 @@
                 FocusChanged(state);
         }
 
+        /// <summary>
+        /// Raised when the selection points to another system than before. Selecting elements that
+        /// all belong to one system counts as selecting that system.
+        /// </summary>
         public event Action<SystemSelected> SelectionChanged;
 
         private void PublishSelectionChanged(SystemSelected state)
@@ -103,7 +103,27 @@
                 SelectionChanged(state);
         }
 
+        // Always the id of a system, never of the selected element that led to it.
         private Autodesk.Revit.DB.ElementId SelectedSystemId { get; set; }
+
+        private static IList<Autodesk.Revit.DB.ElementId> FindSystemIds(Autodesk.Revit.UI.UIDocument uiDocument)
+        {
+            var document = uiDocument.Document;
+            var ids = uiDocument.Selection.GetElementIds();
+            var filter = new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.MEPSystem));
+            var selectedSystemIds = ids.Where(id => filter.PassesFilter(document, id)).ToList();
+
+            // Directly selected systems outrank the systems of any other selected elements.
+            if(selectedSystemIds.Any())
+                return selectedSystemIds;
+
+            // Two different systems already make the selection ambiguous, so the search ends there.
+            return ids
+                .SelectMany(id => SystemIdsOf(document.GetElement(id)))
+                .Distinct()
+                .Take(2)
+                .ToList();
+        }
 
         /// <summary>
         /// A document counts as invalid when there is no active UI document, it has no document, or
@@ -115,5 +135,33 @@
                    || ui.ActiveUIDocument.Document == null
                    || ui.ActiveUIDocument.Document.IsFamilyDocument;
         }
+
+        /// <summary>
+        /// Ducts and pipes know their system themselves. Fittings, terminals and equipment belong to
+        /// the systems of their connectors, which can be several. Other elements have none.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.DB.ElementId> SystemIdsOf(Autodesk.Revit.DB.Element element)
+        {
+            var systems = new List<Autodesk.Revit.DB.MEPSystem>();
+
+            var curve = element as Autodesk.Revit.DB.MEPCurve;
+            if(curve != null)
+                systems.Add(curve.MEPSystem);
+
+            var instance = element as Autodesk.Revit.DB.FamilyInstance;
+            if(instance != null)
+                systems.AddRange(ConnectorsOf(instance).Select(connector => connector.MEPSystem));
+
+            // Unassigned curves and connectors report no system.
+            return systems.Where(system => system != null).Select(system => system.Id);
+        }
+
+        private static IEnumerable<Autodesk.Revit.DB.Connector> ConnectorsOf(Autodesk.Revit.DB.FamilyInstance instance)
+        {
+            if(instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+                return Enumerable.Empty<Autodesk.Revit.DB.Connector>();
+
+            return instance.MEPModel.ConnectorManager.Connectors.Cast<Autodesk.Revit.DB.Connector>();
+        }
     }
 }
